A lightning bolt works out a jagged path between two points, but none of that path ever appears on screen: drawing only moves a sprite to the first point and tints it. The thickness passed when a bolt is activated has no effect either.

Drawing a bolt should show the whole jagged path, in the bolt's colour, fading along with it, and as wide as its thickness asks, with the base width adjustable on the component. A finished or re-initialised bolt must leave no line behind. The sprite at the start stays as it is, existing calls keep working, and objects without a sprite still draw nothing.

Draw does two things today. If there are points, it sets transform.position to _points[0], and if there is a SpriteRenderer on the object it gives it _color with the alpha clamped at zero. That is all the rendering there is. Everything after the first point in _points never reaches the screen, so a class that exists to be a jagged bolt shows up as one tinted sprite at one end of it.

ActivateBolt has the matching gap. It takes a thickness and stores the colour right away, but the thickness is not stored next to it, and there is no field among the private ones that could hold it. Lightning passes 1f for both the main bolt and its children, so the parameter is in use by callers and simply has no effect. Both gaps have the same cure: once there is a line to draw, the thickness has something to govern.

For the line I want a LineRenderer. It takes a list of positions, a width and a colour, which is exactly what the bolt has, and it comes with UnityEngine, which is already imported. The other way the code suggests is to stretch copies of the existing sprite along each segment. That needs one object per segment, a rotation and scale for each, and some knowledge of how the sprite art is proportioned, which this class does not have. It would also leave notches at the bends, whereas a LineRenderer can round its own corners.

I put the LineRenderer on a child object and not on the bolt itself, because Unity can be fussy about two renderers on one GameObject and the sprite is already there. The child is created on the first Draw that needs it and then kept, so prefabs need no changes. It takes its material, sorting layer and sorting order from the sprite, and its layer from the bolt, so it should land in the same place in the scene's draw order. The points are already used as world positions, since _points[0] goes straight into transform.position, so the line uses world space and moving the transform does not shift it.

Taking the material from the sprite means that a bolt without a SpriteRenderer has nothing to draw a line with. Today such a bolt shows nothing, and I keep that: Draw returns early when the sprite is missing. That also reads better than nesting, now that two things depend on the sprite. The position is still set before that check, and the sprite still gets the same colour as before.

The width needs a decision. Reading thickness as world units would make every present bolt one unit wide, which is probably far too fat for a bolt a few units long. Since callers pass 1 for everything, it looks like a scale factor, so I add a public LineWidth of 0.1 as the width at thickness 1, tunable in the inspector just like FadeOutRate. A negative thickness is clamped to zero. The product is taken at activation, so a change to LineWidth shows from the next activation on.

Take a white bolt from (0, 0) to (10, 0) with thickness 1, drawn just after activation, when alpha is 1. Under the present lines the sprite sits at the first point, presumably (0, 0), in opaque white, and nothing is visible between there and (10, 0). Under the new lines the sprite is the same, and a white line 0.1 wide runs through every point in the list, with the inner ones up to 1 unit off the straight path, going by the comment on ActivateBolt. With thickness 3 the present picture is identical, while the new line is 0.3 wide. Later, when alpha has come down to 0.4, the sprite and the line both carry 0.4.

Leftover lines are the main risk. A LineRenderer keeps its positions until told otherwise, so a bolt object that is reused could show its old path. Initialize therefore empties the line as well as the points, and Draw empties it when there are no points or the bolt is complete. Emptying is safe before the child exists. On later activations the same child is reused, and its position count is set to the current number of points before they are written, so a shorter path leaves no stale tail.

A test should activate a bolt on an object with a SpriteRenderer, call Draw, and check that the child line has its first and last positions at the two ends, a width of thickness times LineWidth, and the sprite's colour. It should then call Initialize and expect zero positions, activate and draw again and expect still only one child, and finally check that an object without a sprite gets no child at all. How wide 0.1 looks against the real scene scale still has to be checked by eye.

@@ -9,10 +9,17 @@
 {
     public float FadeOutRate = 0.03f;
 
+    /// <summary>
+    /// Width of the drawn line, in world units, for a bolt of thickness 1.
+    /// </summary>
+    public float LineWidth = 0.1f;
+
     private List<Vector2> _points = new List<Vector2>();
     private int _maxSegments = 1;
     private Color _color = Color.white;
     private float _alpha = 0f;
+    private float _width = 0f;
+    private LineRenderer _line;
 
     public bool IsComplete
     {
@@ -22,16 +29,19 @@
     public void Initialize(int maxSegments)
     {
         _maxSegments = Mathf.Max(1, maxSegments);
+        HideLine();
         _points.Clear();
         _alpha = 0f;
     }
 
     /// <summary>
     /// Inner points are spread along the line and pushed sideways by up to a tenth of its length.
+    /// The thickness scales LineWidth.
     /// </summary>
     public void ActivateBolt(Vector2 source, Vector2 dest, Color color, float thickness)
     {
         _color = color;
+        _width = Mathf.Max(0f, thickness) * LineWidth;
         _alpha = 1f;
         _points.Clear();
         Vector2 line = dest - source;
@@ -77,11 +87,55 @@
             transform.position = _points[0];
         }
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-        if (sprite != null)
+        if (sprite == null)
         {
-            Color c = _color;
-            c.a = Mathf.Max(0f, _alpha);
-            sprite.color = c;
+            return;
+        }
+        Color c = _color;
+        c.a = Mathf.Max(0f, _alpha);
+        sprite.color = c;
+        if (_points.Count == 0 || IsComplete)
+        {
+            HideLine();
+            return;
+        }
+        if (_line == null)
+        {
+            _line = CreateLine(sprite);
+        }
+        _line.startWidth = _width;
+        _line.endWidth = _width;
+        _line.startColor = c;
+        _line.endColor = c;
+        _line.positionCount = _points.Count;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            _line.SetPosition(i, _points[i]);
+        }
+    }
+
+    /// <summary>
+    /// The line lives on a child object and takes its material and sorting from the sprite.
+    /// </summary>
+    private LineRenderer CreateLine(SpriteRenderer sprite)
+    {
+        GameObject lineObj = new GameObject("BoltLine");
+        lineObj.layer = gameObject.layer;
+        lineObj.transform.SetParent(transform, false);
+        LineRenderer line = lineObj.AddComponent<LineRenderer>();
+        line.sharedMaterial = sprite.sharedMaterial;
+        line.sortingLayerID = sprite.sortingLayerID;
+        line.sortingOrder = sprite.sortingOrder;
+        line.useWorldSpace = true;
+        line.numCornerVertices = 2;
+        return line;
+    }
+
+    private void HideLine()
+    {
+        if (_line != null)
+        {
+            _line.positionCount = 0;
         }
     }
 }
